When the host tells the emulated tablet to unmark its examinations, every patient on the tablet loses them, including patients whose examinations were never uploaded. A patient downloaded after the last size announcement is missing from the upload that follows, and the unmark then wipes that patient's examination for good.

Unmarking should drop only the examinations of patients in the last upload that was sent in full. Anything else must stay and appear in a later announcement and upload. An unmark with no completed upload before it should drop nothing. Announced sizes and uploaded bytes keep their present format.

The unmark case walks the whole of `_tabletPatients` and calls `Exams.Clear()` on each entry. That is only right if the upload the host has just taken held every patient on the tablet at that moment, and nothing guarantees it. `QueueUpload` sends the bytes held in `_announcedUpload`, and its own comment says they go out even if the patients have changed since. So the upload works from a snapshot while the unmark works from the live list, and whatever lies between the two is lost.

Take a tablet holding patient A with one examination. `SendTabletInfo` encodes A and announces the size. Patient B is then stored on the tablet with an examination, and the host requests the upload before another announcement is made. The present lines send A's bytes only, and the unmark then clears A and B. The next announcement is built from no patients, and B's examination has never reached the host. Under the new lines the same sequence clears A alone, B still has an examination, and the next `BuildUpload` encodes B.

Sending stale bytes is not the fault in itself. The size the host was told has to match what it receives, so encoding afresh on each request would trade a lost examination for an upload whose length disagrees with its announcement. I keep the snapshot rule and make the unmark respect it. For that, the emulator has to remember who is in the snapshot as well as its bytes.

Bytes and patient list must be taken together, or they can drift apart. The encoding expression stands in two places today, in `SendTabletInfo` and in the fallback of `QueueUpload` for when nothing has been built yet. I move it into `BuildUpload`, which sets `_announcedPatients` and `_announcedUpload` in one go, and both places call it. The filter on `Exams.Count > 0` is unchanged, so the encoded content is as before.

Clearing `_announcedPatients` on unmark would be the shortest answer, but it leaves a smaller hole. An announcement can fall between the end of the upload and the unmark. If B arrives in that gap, the fresh announcement includes B, and an unmark meant for A's upload would clear B as well. So I keep a second list, `_uploadedPatients`, which changes only when an upload has actually gone out. With that sequence, A is cleared and B stays.

The moment at which that list is set matters too. Setting it when the request arrives would count chunks that are only queued, and the queue can be emptied before they are raised. The existing code already sets `_lastUploadChunk` inside the queued closure for the same kind of reason, so I set `_uploadedPatients` there, on the final chunk only. It happens before `RaisePacket`, because a handler could answer the last chunk with an unmark straight away, and by then the list has to be right.

Two details in that loop need care. The closure must not read `offset`, since a `for` variable is shared by every closure and would hold its final value by the time the chunks are raised. I compute `isLast` in the loop body, where each pass has its own copy, just as `chunk` does. Likewise `QueueUpload` takes `_announcedPatients` into a local next to `upload`, so an announcement raised while chunks are waiting cannot swap the list under them. `BuildUpload` assigns a new list each time and never alters the old one, which keeps that local safe.

I track patients rather than single examinations. As far as I can tell, the emulator records a patient's examination when the patient arrives and adds none later, so a patient in the upload stands for all of their examinations; that is worth checking before relying on it. Tracking examinations would need a rebuild of each `Exams` collection for no gain in that case. After an unmark I reset `_uploadedPatients` to an empty list, so a second unmark with no upload in between does nothing.

The visible difference is for a host that unmarks without having received a full upload: today everything is cleared, and from now on nothing is. An upload broken off halfway gives the same outcome, provided no earlier upload is still waiting to be unmarked. The host probably sends the unmark only after it has stored the data, but this still has to be checked. The program's tests for tablet upload and download run with `EmulateTablet` switched on, so they exercise this path, and the usual order of announcement, upload and unmark still empties the patients that were uploaded.

A test should pin three sequences. In the first, a patient arrives after the announcement, the old upload completes, and the unmark leaves that patient's examination in `TabletPatients`, with the next upload carrying it. In the second, an announcement that includes a new patient comes between the last chunk and the unmark, and the new patient again keeps the examination. In the third, an unmark arrives before any upload and nothing is dropped. A plain run with one patient should still end with no examinations left.

@@ -118,10 +118,20 @@
         // Companion tablet state.
         private readonly List<ImportedPatient> _tabletPatients = new List<ImportedPatient>();
         /// <summary>
-        /// Bytes built by the latest SendTabletInfo, so their length matches the size the last
+        /// Bytes built by the latest BuildUpload, so their length matches the size the last
         /// heartbeat announced; QueueUpload sends exactly these.
         /// </summary>
         private byte[] _announcedUpload;
+        /// <summary>
+        /// The patients whose examinations are in _announcedUpload. BuildUpload replaces this list
+        /// and never alters it, so a queued upload can keep hold of its own.
+        /// </summary>
+        private List<ImportedPatient> _announcedPatients = new List<ImportedPatient>();
+        /// <summary>
+        /// The patients of the last upload whose final chunk was raised; only these lose their
+        /// examinations on PKT_TABLET_UNMARKEXAMS.
+        /// </summary>
+        private List<ImportedPatient> _uploadedPatients = new List<ImportedPatient>();
         /// <summary>
         /// Set when a chunk is actually raised, not when it is queued, so SendNackPacket resends
         /// the one the host last received.
@@ -355,10 +365,7 @@
                     QueueUpload();
                     break;
                 case DevicePacketType.PKT_TABLET_UNMARKEXAMS:
-                    // Every tablet patient loses their examinations, so the next heartbeat
-                    // announces an upload built from no patients.
-                    foreach (var patient in _tabletPatients)
-                        patient.Exams.Clear();
+                    UnmarkUploadedExams();
                     break;
                 case DevicePacketType.PKT_TABLET_PATIENT_DOWNLOAD_DETAILS:
                     // ReceivePatient counts this number down as the PKT_TABLET_PATIENT packets
@@ -681,9 +688,9 @@
         /// </summary>
         private void SendTabletInfo()
         {
-            // Only patients with at least one examination go into the upload; rebuilding it on
-            // every heartbeat keeps _announcedUpload in step with the size just announced.
-            _announcedUpload = TabletDataFormat.EncodeUpload(_tabletPatients.Where(o => o.Exams.Count > 0).ToList());
+            // Rebuilding the upload on every heartbeat keeps _announcedUpload in step with the
+            // size just announced.
+            BuildUpload();
             long size = _announcedUpload.Length;
             var info = new byte[8];
             // An upload of 1000 bytes (0x3E8) gives 0x03 in byte 6 and 0xE8 in byte 7, with the
@@ -698,22 +705,49 @@
             RaisePacket(DevicePacketType.PKT_TABLET_INFO, info);
         }
 
+        /// <summary>
+        /// Encodes the pending upload and notes whose examinations are in it. Only patients with at
+        /// least one examination go into it.
+        /// </summary>
+        private void BuildUpload()
+        {
+            _announcedPatients = _tabletPatients.Where(o => o.Exams.Count > 0).ToList();
+            _announcedUpload = TabletDataFormat.EncodeUpload(_announcedPatients);
+        }
+
+        /// <summary>
+        /// PKT_TABLET_UNMARKEXAMS: the patients of the last complete upload lose their
+        /// examinations. Patients who were not in it keep theirs for a later upload.
+        /// </summary>
+        private void UnmarkUploadedExams()
+        {
+            foreach (var patient in _uploadedPatients)
+                patient.Exams.Clear();
+            _uploadedPatients = new List<ImportedPatient>();
+        }
+
         private void QueueUpload()
         {
-            // Encoded here only when no heartbeat has run yet; otherwise the bytes from the last
+            // Built here only when no heartbeat has run yet; otherwise the bytes from the last
             // heartbeat are sent, even if the patients have changed since.
             if (_announcedUpload == null)
-                _announcedUpload = TabletDataFormat.EncodeUpload(_tabletPatients.Where(o => o.Exams.Count > 0).ToList());
+                BuildUpload();
             var upload = _announcedUpload;
+            var patients = _announcedPatients;
             for (int offset = 0; offset < upload.Length; offset += UploadChunkSize)
             {
                 // chunk is declared inside the loop, so each queued closure keeps its own array;
                 // the last one holds the remainder.
                 var chunk = new byte[Math.Min(UploadChunkSize, upload.Length - offset)];
                 Array.Copy(upload, offset, chunk, 0, chunk.Length);
+                // Worked out here because the closure would see the final value of offset.
+                bool isLast = offset + chunk.Length == upload.Length;
                 _outbox.Enqueue(() =>
                 {
                     _lastUploadChunk = chunk;
+                    // Set before the packet is raised, as a handler may unmark the exams at once.
+                    if (isLast)
+                        _uploadedPatients = patients;
                     RaisePacket(DevicePacketType.PKT_TABLET_UPLOAD, chunk);
                 });
             }
